Scripted controls can react to pointer down, up, enter and exit, but not to dragging. A script cannot run when the user starts dragging a control, while it is being dragged, when the drag ends, or when something is dropped onto a control. Slider-like widgets and drag-and-drop puzzles therefore cannot be scripted. Controls should be able to register these drag-related events the same way as the existing mouse events. They should use the same per-control script index table and the same once-per-key queuing, so script authors get consistent behaviour.

The component wires Unity's EventTrigger entries to the shared interpreter. It offers four registration methods: AddMouseDownEvent, AddMouseUpEvent, AddMouseEnterEvent and AddMouseExitEvent. Each passes an EventTriggerType and one of the four handlers to AddTriggersListener. When a handler fires, it builds a key from ControlName, the "ú" separator and a fixed suffix such as "MouseExit". If TriggeredEvents does not already hold that key, it adds a CallThreadInfo to TaskIndices and records the key with the script index taken from EventSubIndex for that trigger type.

The gap is that only those four pointer types are reachable. EventTriggerType also covers BeginDrag, Drag, EndDrag and Drop. EventSubIndex is keyed by EventTriggerType, so the table can already hold script indices for them, but nothing on this component ever registers a listener for them. A script that wants to respond to a control being dragged has no entry point. That is an odd omission in a program whose interpreter lives on something called DragManager.

The most direct fix follows the existing pattern exactly. I add one registration method per drag event, each a one-line call to AddTriggersListener with the matching EventTriggerType, and one handler per event with the same body shape as the mouse handlers. The new methods are AddBeginDragEvent, AddDragEvent, AddEndDragEvent and AddDropEvent. The new handlers are OnControlBeginDrag, OnControlDrag, OnControlEndDrag and OnControlDrop. The key suffixes are "BeginDrag", "Drag", "EndDrag" and "Drop". The script index comes from EventSubIndex under EventTriggerType.BeginDrag, Drag, EndDrag and Drop respectively.

I considered folding the four existing handlers and the four new ones into a single generic handler that takes the trigger type and suffix. It would reduce repetition, but the handlers are public methods with fixed names, and other code may pass them around or call them. Reworking them is a separate refactor, not part of adding drag support. The file already accepts the repeated shape, with a comment saying "Same scheme" on each later handler, so I keep to that and mark each new handler the same way.

I also considered a single AddDragEvents method that registers all four at once. The existing API registers one event per method, and a caller may well want only Drop on a target control and only Drag on a source control. Keeping one method per event lets EventSubIndex be filled only for the types actually registered. That matters because the handlers index the dictionary directly.

That direct indexing is the main edge case to keep in mind. As with the mouse handlers, a registered drag event whose type has no entry in EventSubIndex throws KeyNotFoundException when it fires. I do not change that behaviour. The class header and the EventSubIndex doc comment already state that the table must hold the index for every registered type. I extend the EventSubIndex comment to say this includes the drag types when their events are added, so nobody assumes drag is handled specially.

The Drag event differs from the others in frequency. Unity raises it on every pointer move while a drag is in progress, not once per gesture. Under the existing once-per-key rule, the first Drag event queues a task and records "Name" + "ú" + "Drag" in TriggeredEvents. Every later Drag event is ignored until something elsewhere removes the key, probably when the interpreter finishes running that task. So a continuous drag produces a stream of script runs paced by the interpreter, not one per frame. That is the same throttling the mouse handlers rely on, and I say so in the comment on OnControlDrag so a script author does not expect per-frame callbacks.

Drop also needs a note. Unity delivers it to the object under the pointer when a drag ends, not to the object being dragged. A control that wants to act as a drop target calls AddDropEvent on itself, and the key uses the target's ControlName. A control being dragged sees EndDrag under its own name. One drag-and-drop gesture can therefore queue two tasks under two different keys, for example "Piece" + "ú" + "EndDrag" and "Slot" + "ú" + "Drop". I document which object receives the event in the handler's summary.

A further detail concerns delivery. EventTrigger implements the begin-drag, drag, end-drag and drop handler interfaces, so once AddTriggersListener has added an entry with those IDs, the EventSystem raises them on this object with no extra component. AddTriggersListener already reuses an existing EventTrigger and creates the triggers list if needed. Drag registrations therefore share the same trigger list as any mouse registrations on the same control. Nothing in AddTriggersListener needs to change.

Here is one example. Suppose ControlName is "Knob" and EventSubIndex maps Drag to 7, and the control has called AddDragEvent. Today there is no way to call AddDragEvent at all, and dragging "Knob" queues nothing. With the new lines, the first Drag callback adds a CallThreadInfo carrying Time.fixedTime, 7, null, null and "Knob" + "ú" + "Drag" to TaskIndices. It also stores that key with value 7 in TriggeredEvents, and further Drag callbacks skip until the key is cleared.

Here is a second example. Suppose a control named "Slot" has called AddDropEvent, but the setup code forgot to put EventTriggerType.Drop into EventSubIndex. When something is dropped on it, OnControlDrop reads EventSubIndex[EventTriggerType.Drop] and throws before touching TaskIndices, because the call to the CallThreadInfo constructor evaluates the index first. This matches what a missing PointerDown entry does today, so the failure mode stays uniform.

No existing behaviour changes. The mouse registration methods and handlers keep their names, keys and bodies, and the header comment only gains the words "and drag" in its opening sentence. Callers that only register mouse events see exactly the same triggers list and the same queued tasks as before.

A test should pin down a few things. Each new Add method appends exactly one trigger entry with the expected eventID. Firing each handler once with a populated EventSubIndex adds one task with the right index and key suffix. Firing OnControlDrag twice in a row without clearing TriggeredEvents adds only one task. Firing a drag handler whose type is missing from EventSubIndex throws and leaves TaskIndices untouched. A further check should confirm that registering drag and mouse events on the same control leaves the mouse handlers' keys distinct from the drag keys.

I also have to confirm, outside this component, that the interpreter side can run scripts bound to these new keys. It probably only looks at the index and the key string it is given, so "BeginDrag", "Drag", "EndDrag" and "Drop" suffixes need nothing special there. Still, whoever fills EventSubIndex and clears TriggeredEvents should be checked to make sure it does not filter on the known mouse suffixes.

@@ -1,5 +1,5 @@
 /*
- * Connects Unity EventSystem pointer events on this GameObject to scripts run by the shared
+ * Connects Unity EventSystem pointer and drag events on this GameObject to scripts run by the shared
  * interpreter held in DragManager.myInterpreter. Each Add...Event method registers an EventTrigger
  * entry. When that event fires, its handler builds a key from ControlName and the event kind. If
  * the key is not already in TriggeredEvents, the handler queues a CallThreadInfo in TaskIndices
@@ -16,7 +16,7 @@
     public EventTrigger ControlEvents;  //控件响应事件的类型
     /// <summary>
     /// Nothing here creates this dictionary, so it must be assigned and filled before any handler
-    /// runs.
+    /// runs. This includes BeginDrag, Drag, EndDrag and Drop when their events are added.
     /// </summary>
     public Dictionary<EventTriggerType, int> EventSubIndex;  //控件响应事件的类型所对应的脚本索引
 
@@ -77,6 +77,34 @@
     {
         AddTriggersListener(EventTriggerType.PointerExit, OnControlMouseExit);
     }
+    /// <summary>
+    /// 处理控件BeginDrag事件
+    /// </summary>
+    public void AddBeginDragEvent()
+    {
+        AddTriggersListener(EventTriggerType.BeginDrag, OnControlBeginDrag);
+    }
+    /// <summary>
+    /// 处理控件Drag事件
+    /// </summary>
+    public void AddDragEvent()
+    {
+        AddTriggersListener(EventTriggerType.Drag, OnControlDrag);
+    }
+    /// <summary>
+    /// 处理控件EndDrag事件
+    /// </summary>
+    public void AddEndDragEvent()
+    {
+        AddTriggersListener(EventTriggerType.EndDrag, OnControlEndDrag);
+    }
+    /// <summary>
+    /// 处理控件Drop事件
+    /// </summary>
+    public void AddDropEvent()
+    {
+        AddTriggersListener(EventTriggerType.Drop, OnControlDrop);
+    }
 
     /// <summary>
     /// 控件按下时
@@ -143,6 +171,67 @@
         }
     }
 
+    /// <summary>
+    /// 控件开始被拖拽时
+    /// </summary>
+    /// <param name="pd">UnityEngine.EventSystems.BaseEventData  pointer event data</param>
+    public void OnControlBeginDrag(BaseEventData pd)
+    {
+        // Same scheme, keyed on BeginDrag and using the BeginDrag script index.
+        string eventName = ControlName + "ú" + "BeginDrag";
+        if (!DragManager.myInterpreter.TriggeredEvents.ContainsKey(eventName))
+        {
+            DragManager.myInterpreter.TaskIndices.Add(new CallThreadInfo(Time.fixedTime, EventSubIndex[EventTriggerType.BeginDrag], null, null, eventName));
+            DragManager.myInterpreter.TriggeredEvents.Add(eventName, EventSubIndex[EventTriggerType.BeginDrag]);
+        }
+    }
+
+    /// <summary>
+    /// 控件被拖拽中
+    /// </summary>
+    /// <param name="pd">UnityEngine.EventSystems.BaseEventData  pointer event data</param>
+    public void OnControlDrag(BaseEventData pd)
+    {
+        // Same scheme, keyed on Drag and using the Drag script index. Drag fires on every pointer
+        // move while dragging, but only one task is queued until the key is removed elsewhere.
+        string eventName = ControlName + "ú" + "Drag";
+        if (!DragManager.myInterpreter.TriggeredEvents.ContainsKey(eventName))
+        {
+            DragManager.myInterpreter.TaskIndices.Add(new CallThreadInfo(Time.fixedTime, EventSubIndex[EventTriggerType.Drag], null, null, eventName));
+            DragManager.myInterpreter.TriggeredEvents.Add(eventName, EventSubIndex[EventTriggerType.Drag]);
+        }
+    }
+
+    /// <summary>
+    /// 控件拖拽结束时
+    /// </summary>
+    /// <param name="pd">UnityEngine.EventSystems.BaseEventData  pointer event data</param>
+    public void OnControlEndDrag(BaseEventData pd)
+    {
+        // Same scheme, keyed on EndDrag and using the EndDrag script index.
+        string eventName = ControlName + "ú" + "EndDrag";
+        if (!DragManager.myInterpreter.TriggeredEvents.ContainsKey(eventName))
+        {
+            DragManager.myInterpreter.TaskIndices.Add(new CallThreadInfo(Time.fixedTime, EventSubIndex[EventTriggerType.EndDrag], null, null, eventName));
+            DragManager.myInterpreter.TriggeredEvents.Add(eventName, EventSubIndex[EventTriggerType.EndDrag]);
+        }
+    }
+
+    /// <summary>
+    /// 有拖拽物被放到控件上时（由指针下方的控件接收，而不是被拖拽的控件）
+    /// </summary>
+    /// <param name="pd">UnityEngine.EventSystems.BaseEventData  pointer event data</param>
+    public void OnControlDrop(BaseEventData pd)
+    {
+        // Same scheme, keyed on Drop and using the Drop script index.
+        string eventName = ControlName + "ú" + "Drop";
+        if (!DragManager.myInterpreter.TriggeredEvents.ContainsKey(eventName))
+        {
+            DragManager.myInterpreter.TaskIndices.Add(new CallThreadInfo(Time.fixedTime, EventSubIndex[EventTriggerType.Drop], null, null, eventName));
+            DragManager.myInterpreter.TriggeredEvents.Add(eventName, EventSubIndex[EventTriggerType.Drop]);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
